The raw copy tests do not check everything they claim. The first test says reads come back as 4096, then 904, but only checks the totals. The second test reads an all-zero file, so a reader that returns the right count without filling the buffer would still pass.

The first test copies 5000 bytes from offset 1000 through a 4096-byte buffer. Its comment says ReadBlocks returns 4096, then 904, then 0. The assertions only look at the final Position of 6000, the Length of 5000, the BytePerCluster of 4096 and the written content. A reader that split the range differently, for example into five reads of 1000 bytes, would reach the same Position and write the same bytes. The first read of a full block and the short last read, where Length cuts the block, would go unchecked. The loop already sees every returned count, so I record how many reads came back non-zero and the first and last values. Then I assert 2 calls, 4096 first and 904 last. For the same input, the old loop accepts any split; the new one accepts only 4096 followed by 904.

The second test has a real hole. The source file is new byte[300] and the buffer is a fresh new byte[1024], so both are all zeros. The only check is the returned count of 300 and then 0. A ReadBlocks that reported 300 bytes but never filled the buffer would leave zeros behind, and those zeros match the file exactly. The test would pass. To fix this, the file must hold bytes that an untouched buffer cannot have. I use (byte)(i % 251 + 1), which gives values from 1 to 251 and never 0. Any byte left untouched then shows up as a mismatch. After the first read I compare buffer.Take(300) with the data.

I considered reading the target file back in the second test or checking Position after the short read. The test has no writer, and the position after an end-of-file read is not pinned anywhere else, so I leave both out. The assertions of 300 and then 0 stay as they are.

The first test's comment about 4096, 904 and 0 stays true; it now describes what the counters check. The second test's call sequence does not change, only its data and one added comparison. Nothing outside the test file is affected.

@@ -49,10 +49,20 @@
                 reader.Length = 5000;
                 writer.Position = 100;
                 int read;
+                int first = 0, last = 0, calls = 0;
                 // With Length 5000 the reader returns 4096, then 904, then 0, which ends the loop;
                 // Position advances from 1000 to 6000 while Length is left at 5000.
                 while ((read = reader.ReadBlocks(buffer.Length)) > 0)
+                {
+                    if (calls == 0)
+                        first = read;
+                    last = read;
+                    calls++;
                     writer.WriteBlocks(read);
+                }
+                Assert.Equal(2, calls);
+                Assert.Equal(4096, first);
+                Assert.Equal(904, last);
                 Assert.Equal(6000, reader.Position);
                 Assert.Equal(5000, reader.Length);
                 Assert.Equal(4096, reader.BytePerCluster);
@@ -72,7 +82,9 @@
         public void ReadStopsAtTheEndOfTheFileBeforeTheLength()
         {
             string source = Path.Combine(dir, "X.img");
-            File.WriteAllBytes(source, new byte[300]);
+            // No byte of the file is zero, so a buffer left unfilled by the read would not match.
+            byte[] data = Enumerable.Range(0, 300).Select(i => (byte)(i % 251 + 1)).ToArray();
+            File.WriteAllBytes(source, data);
             byte[] buffer = new byte[1024];
 
             using (var reader = new RawDiskIO(buffer))
@@ -81,6 +93,7 @@
                 reader.Position = 0;
                 reader.Length = 1000;
                 Assert.Equal(300, reader.ReadBlocks(buffer.Length));
+                Assert.Equal(data, buffer.Take(300));
                 Assert.Equal(0, reader.ReadBlocks(buffer.Length));
             }
         }
